The assembly helper can say when the source commit of an assembly was made, but not which commit it was. A date is a poor key for finding the exact source, because several commits can lie close together or carry the same time. Please expose the full commit hash as well, for the entry assembly and for any given assembly, with null when the build does not record one.

Today the only commit information here is a date. VcsCommitDate passes the entry assembly to GetVcsCommitTime, which reads AssemblyVcsCommitDateAttribute and returns its CommitDate, or null when the attribute is absent. To get from that date to the source, someone has to search the history by time, and that is ambiguous when commits on different branches lie close together. The exception form already calls GetVcsCommitTime for an assembly, so an identifier beside the date would probably be useful there later.

The hash needs a source. I could define a new attribute next to the commit-date one, but then the build would have to fill it in. AssemblyInformationalVersionAttribute is part of the standard library, and recent .NET SDKs can append the source revision to it after a plus sign. So I read that attribute. I have not checked whether this project's build records the revision there; if it does not, the result is simply null. I also leave the version text alone and do not add the hash to it, because the exception layout and the form both print FullVersion, and a 40-character suffix would change their output unasked.

The build metadata starts at the first plus sign, and when metadata is already present the SDK adds the revision after a dot. I therefore take the text after the plus sign or after the last dot, whichever comes later. That text may still be something else, such as a build number or a date, and a date like 20240115 consists entirely of valid hex digits. For that reason I accept only 40 or 64 hex digits, the full SHA-1 and SHA-256 lengths. The cost is that an abbreviated hash gives null, which I prefer to presenting a date as a commit.

Take an informational version of "1.4.0+" followed by a 40-digit hash. At present GetVcsCommitTime gives a date or null for that assembly and ignores this string, so the hash is not available from it. With the new method, the plus sign is at index 5 and the last dot at index 3, so the text from index 6 onwards is returned, which is the hash. For "1.4.0-beta.2+20240115" the candidate is "20240115"; it has 8 characters, so the result is null.

The new entry-assembly property goes through GetEntryAssembly() just as VcsCommitDate does, so it behaves the same way when there is no entry assembly. The opening comment lists what the class reads, so it has to mention the hash too. Tests should cover a missing attribute, a version without a plus sign, a plain hash, a hash after other metadata such as "build.5.", the date case, and a 40-character string with one non-hex letter. The existing date members keep their results.

@@ -1,5 +1,5 @@
 /*
- * Reads product name, title, version, and commit and compile dates from assembly attributes,
+ * Reads product name, title, version, commit hash, commit and compile dates from assembly attributes,
  * mostly those of the entry assembly. The product name is computed once and cached. The other
  * properties read attributes on every access and throw InvalidOperationException when there is no
  * entry assembly, whereas ProductName returns an empty string in that case.
@@ -64,6 +64,9 @@
 	public static DateTimeOffset? VcsCommitDate => GetVcsCommitTime(GetEntryAssembly());
 
 	[CanBeNull]
+	public static string? VcsCommitHash => GetVcsCommitHash(GetEntryAssembly());
+
+	[CanBeNull]
 	public static DateTimeOffset? CompileDate => GetCompileTime(GetEntryAssembly());
 
 	[NotNull]
@@ -119,6 +122,41 @@
 	}
 
 	[CanBeNull]
+	public static string? GetVcsCommitHash(Assembly assembly)
+	{
+		var attr = Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute)) as AssemblyInformationalVersionAttribute;
+		var version = attr?.InformationalVersion;
+		if (version == null)
+		{
+			return null;
+		}
+
+		// Build metadata follows the plus sign. The hash is its last dot-separated part.
+		int plus = version.IndexOf('+');
+		if (plus < 0)
+		{
+			return null;
+		}
+		string hash = version.Substring(Math.Max(plus, version.LastIndexOf('.')) + 1);
+
+		// Only full SHA-1 and SHA-256 hashes are accepted, so that a build number or a date is not
+		// mistaken for a commit.
+		if (hash.Length != 40 && hash.Length != 64)
+		{
+			return null;
+		}
+		foreach (char c in hash)
+		{
+			if (!Uri.IsHexDigit(c))
+			{
+				return null;
+			}
+		}
+
+		return hash;
+	}
+
+	[CanBeNull]
 	public static DateTimeOffset? GetCompileTime(Assembly assembly)
 	{
 		var attr = Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompileDateAttribute)) as AssemblyCompileDateAttribute;
